When a call graph is opened for several sequences at once, its history entry names only the first one. A graph for Main and Init reads the same as a graph for Main and Cleanup, and the two count as the same place although they show different things. Call graph entries should name the selected sequences in order, separated by commas. To keep the text short, show at most three names, followed by an ellipsis if there are more. Two entries should count as equivalent only when all their selected sequences match in order. The text for a single sequence must stay as it is.

The display info behind a call graph entry holds a list, `SelectedSequenceNames`, but the history treats it almost as a single name. The `Name` getter takes element 0, adds the display name in parentheses and puts the result into the resource format string. `IsEquivalentEntry` compares the list lengths and then only element 0. Everything after the first name is ignored in both places, apart from its effect on the count.

Take two graphs from a file displayed as a.seq, one for [Main, Init] and one for [Main, Cleanup]. Today both put "Main (a.seq)" into the format string. With the same document and file, the equivalence test sees two names on each side and "Main" first in both, so it returns true. The user cannot tell the two apart, and the history list probably folds them into one entry, since that is the natural use of an equivalence test.

The text and the comparison have to change together. If only the text listed every name, [Main, Init] and [Main, Cleanup] would read differently and still be called equivalent, so whichever entry survived could be labelled with the wrong sequences. If only the comparison were stricter, the user could get two entries with identical text and no hint why. With both in place, the first graph supplies "Main, Init (a.seq)", the second supplies "Main, Cleanup (a.seq)", and the comparison stops at index 1 and returns false.

I compare names by position rather than as a set. [A,B] and [B,A] already differ today because their first names differ, and ignoring order would start merging entries that are now kept apart. The existing remark about a user looking at what a sequence calls and then at what calls it still holds: nothing about direction enters the comparison, so those two views of the same selection remain one place. The exact string comparison of names also stays.

The text needs a limit, because a large selection would make a history item very wide. I settle on three names, kept in a private constant beside the fields. [A,B,C] gives "A, B, C", and [A,B,C,D] gives "A, B, C, ...". I prefer the ellipsis to a phrase such as "and 1 more", since that would be user-visible wording and would need its own resource string. The cost is that two long selections differing only from the fourth name on still look alike in the list. They are nevertheless distinct entries, because the comparison looks at the whole list and not at the shortened text.

The single-name case must not move. For [Main] the joining loop starts at index 1 and never runs, so the text is still "Main (a.seq)" before it goes into the same format string. An empty list is not a valid input for `Name` today, since it indexes element 0 straight away. The new helper also begins with element 0, so I neither hide that condition nor invent a label for it. The equivalence test does accept empty lists: two of them have equal counts, nothing to compare, and still match.

The new entries are filled from the updater's `CurrentSeqCallGraphDisplayInfo`, which is stored as a reference. If the updater alters that object in place instead of supplying a fresh one per graph, older entries would follow the latest selection. That would already affect the first name today, so this work does not introduce it, but it still has to be checked, because stale names become more noticeable once all of them are displayed. The comments on the comparison and on the text both describe first-name behaviour and need to be brought into line.

Tests should pin down the text for one, three and four names, with the ellipsis appearing only at four. For equivalence, I want [A,B] against [A,B] to be true, and [A,B] against [A,C], [B,A] and [A] to be false. One more case should hold two four-name lists that differ only in the last name, which must compare as different even though their texts are equal.

@@ -261,8 +261,8 @@
             return false;
 
           // Paths are compared here as exact strings, not through TSPath.PathEquals. Then the
-          // selected sequence counts and first names must match, and later names are ignored. For
-          // example, [A,B] and [A,C] are equivalent, while [A] and [A,B] are not.
+          // selected sequence counts and all names must match, position by position. For example,
+          // [A,B] is not equivalent to [A,C], [B,A] or [A].
           if (mSeqCallGraphDisplayInfo != null && lEntry.mSeqCallGraphDisplayInfo != null)
           {
             if (mSeqCallGraphDisplayInfo.SequenceFilePath != lEntry.mSeqCallGraphDisplayInfo.SequenceFilePath)
@@ -272,12 +272,40 @@
               return false;
 
             //Heuristically determine if the user is just see what does a seq call, then what calls the same sequence
-            if (mSeqCallGraphDisplayInfo.SelectedSequenceNames.Count != lEntry.mSeqCallGraphDisplayInfo.SelectedSequenceNames.Count || 
-                (mSeqCallGraphDisplayInfo.SelectedSequenceNames.Count > 0 && 
-                 mSeqCallGraphDisplayInfo.SelectedSequenceNames[0] != lEntry.mSeqCallGraphDisplayInfo.SelectedSequenceNames[0]))
+            if (!HasSameSelectedSequences(lEntry))
               return false;
           }
           return true;
+		}
+
+		private bool HasSameSelectedSequences(SeqCallGraphHistoryListEntry rh)
+		{
+			// Requires display info on both entries. Order matters, and two empty lists match.
+			if (mSeqCallGraphDisplayInfo.SelectedSequenceNames.Count != rh.mSeqCallGraphDisplayInfo.SelectedSequenceNames.Count)
+				return false;
+			for (int i=0; i<mSeqCallGraphDisplayInfo.SelectedSequenceNames.Count; i++)
+			{
+				if (mSeqCallGraphDisplayInfo.SelectedSequenceNames[i] != rh.mSeqCallGraphDisplayInfo.SelectedSequenceNames[i])
+					return false;
+			}
+			return true;
+		}
+
+		private string GetSelectedSequencesText()
+		{
+			// Needs at least one selected name. Names past the limit are replaced by a single
+			// ellipsis, so [A,B,C,D] reads "A, B, C, ...".
+			string lText = mSeqCallGraphDisplayInfo.SelectedSequenceNames[0];
+			for (int i=1; i<mSeqCallGraphDisplayInfo.SelectedSequenceNames.Count; i++)
+			{
+				if (i == MaxSequenceNamesInText)
+				{
+					lText += ", ...";
+					break;
+				}
+				lText += ", " + mSeqCallGraphDisplayInfo.SelectedSequenceNames[i];
+			}
+			return lText;
 		}
 
 		public bool UsesSequenceAsRoot(string sequenceName)
@@ -314,9 +342,10 @@
                     lText = mDocument.Text;
                 else
                 {
-                    // Needs at least one selected name. With names[0] "Main" and DisplayName
-                    // "a.seq", the text "Main (a.seq)" replaces %1 in the resource format string.
-                    lText = mSeqCallGraphDisplayInfo.SelectedSequenceNames[0] + " (" + mSeqCallGraphDisplayInfo.DisplayName + ")";
+                    // Needs at least one selected name. With names "Main" and "Init" and
+                    // DisplayName "a.seq", the text "Main, Init (a.seq)" replaces %1 in the
+                    // resource format string.
+                    lText = GetSelectedSequencesText() + " (" + mSeqCallGraphDisplayInfo.DisplayName + ")";
                     string lFormat = MainForm.RString("SEQEDIT_CALL_GRAPH_DOC", "HISTORY_ENTRY_TEXT");
                     lText = lFormat.Replace("%1", lText);
                 }
@@ -339,6 +368,9 @@
 		public SequenceCallGraph.SeqCallGraphDisplayInfo mSeqCallGraphDisplayInfo;
 
 		public SequenceCallGraph.SequenceCallGraphDocument mDocument;
+
+		// Keeps the history text short when many sequences are selected.
+		private const int MaxSequenceNamesInText = 3;
 	}
     #endregion
 
